When the user accepts a new host key but the known-hosts file cannot be written, because of an I/O error or denied access, the failure is silently swallowed. The connection goes ahead, but the key is not remembered, so the next session asks about it again with no explanation. Callers have no way to tell whether the accepted key was saved. They should be able to learn which new key was accepted and, if saving failed, get a short message they can show the user. Trusting the key for the current session should keep working exactly as it does now.

Today `Check` handles a `HostKeyVerdict.New` key in one of two ways. If the fingerprint equals `_trusted`, or the user agrees through `prompts.TrustNewKey`, it marks the key trusted and calls `Store.Add`. Any `IOException` or `UnauthorizedAccessException` from that call is caught by an empty block. The session still trusts the key, which is right. But the object keeps no trace that the write failed, so neither the jump chain nor the file engine can tell the user why the same question will come back next time. The only outcomes callers can read are `Cancelled` and `Issue`, and neither covers this case.

I want the check to keep two more facts. One is the fingerprint of the new key the user accepted. The other is the reason that key could not be saved. I am adding `AcceptedFingerprint` and `SaveError` as read-only properties with private setters, in the same style as `Cancelled` and `Issue`. I am also adding a `SaveWarning()` method that builds one readable line from them, so both callers don't each have to write their own message. `SaveError` holds the exception's `Message` rather than the exception itself. Callers only need something to show, and a string is enough for that.

I considered rethrowing the save error or turning it into an `Issue`. That would change behaviour callers depend on. Both callers treat a non-null `Issue` as a changed key and stop the connection, and a key the user has just accepted must not end up there. Recording the failure beside the existing outcomes leaves every current path as it is. `Cancelled`, `Issue` and `e.CanTrust` get exactly the values they get today.

The instance is reused across connect attempts, so the new state has to behave well over several calls. Suppose the first attempt sees a new key with fingerprint "SHA256:abc", the user accepts it, and `Store.Add` throws. Today that leaves `_trusted` at "SHA256:abc" and nothing else. With the change, `AcceptedFingerprint` is also "SHA256:abc" and `SaveError` holds the exception message. On the second attempt the store still reports `New`. The `_trusted` match skips the prompt, and `Store.Add` runs again. If the write now succeeds, `SaveError` goes back to null, so a warning never outlives its cause. If the user declines, neither property is set. If every key is `Known`, neither property is touched, and `SaveWarning()` returns null.

The message uses the normalised `fingerprint`, which is what `_trusted` holds. It also names the hop by `name`, since that is what the prompt already shows the user. It includes `Store.Path` so the user knows which file could not be written. I build the text from `_trusted` inside `SaveWarning()`. That works because `SaveError` is only ever set right after `_trusted` is assigned, so whenever a warning exists the fingerprint is there too.

Nothing outside this class has to change for the code to compile. The constructor and the existing members stay the same, so both call sites stay valid. Showing the warning is a later step for the jump chain and the file engine, probably right after a successful connect, where they already inspect `Cancelled` and `Issue`. The class summary currently says only that an accepted key is asked about once. I am extending it to say that an accepted key that cannot be saved is still trusted and the reason is kept, so the comment does not suggest the failure vanishes.

A test should pin down several cases, using a store whose `Add` throws `IOException`. After one accepted new key, `e.CanTrust` is true, `AcceptedFingerprint` carries the "SHA256:" prefix, and both `SaveError` and `SaveWarning()` are non-null. A second call with a store that now accepts the write clears `SaveError`. A declined key leaves both properties null and sets `Cancelled` as before. A known key produces no warning.

@@ -3,7 +3,10 @@
 
 namespace RemoteConnections.Files;
 
-/// <summary>Runs every hop's host key through the one known-hosts file the terminal uses. Reused across connect attempts so an accepted key is asked about once.</summary>
+/// <summary>
+/// Runs every hop's host key through the one known-hosts file the terminal uses. Reused across connect attempts so an accepted key is asked about once.
+/// A key that is accepted but cannot be saved is still trusted for the session; the reason is kept so the caller can report it.
+/// </summary>
 public sealed class HostKeyCheck(KnownHosts store, IJumpPrompts prompts, string name, string host, int port)
 {
     private string? _trusted;
@@ -11,6 +14,12 @@
     public KnownHosts Store { get; } = store;
     public bool Cancelled { get; private set; }
     public HostKeyIssue? Issue { get; private set; }
+
+    /// <summary>Fingerprint of a new key the user accepted on this check, or null while only known keys were seen.</summary>
+    public string? AcceptedFingerprint { get; private set; }
+
+    /// <summary>Why an accepted key could not be written to the known-hosts file, or null when it was saved. Such a key is asked about again next session.</summary>
+    public string? SaveError { get; private set; }
 
     public void Check(Renci.SshNet.Common.HostKeyEventArgs e)
     {
@@ -30,9 +39,18 @@
             if (_trusted == fingerprint || prompts.TrustNewKey(new JumpKeyQuestion(name, host, port, type, fingerprint)))
             {
                 _trusted = fingerprint;
+                AcceptedFingerprint = fingerprint;
                 e.CanTrust = true;
-                try { Store.Add(host, port, e.HostKey); }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+                try
+                {
+                    Store.Add(host, port, e.HostKey);
+                    SaveError = null;
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // The key stays trusted for this session; the failure is kept so it can be reported.
+                    SaveError = error.Message;
+                }
             }
             else
             {
@@ -47,6 +65,10 @@
             break;
         }
     }
+
+    /// <summary>A line to show the user when an accepted key could not be remembered, or null when there is nothing to say.</summary>
+    public string? SaveWarning() =>
+        SaveError is null ? null : $"The host key {_trusted} for {name} was accepted for this session but could not be saved to {Store.Path}: {SaveError}";
 
     /// <summary>
     /// Offers this host the key types its known-hosts entry already holds first, so the key it sends is the one on record.
